The Play scene's panel shows only a Start button. Nothing on screen says which stage that button loads, even though the scene always loads one fixed file. The panel should also name that stage, taken from the same file name, so the label and the loaded stage cannot disagree.

Today Play writes the literal "First 2D Stage.athc" into StageController's fileName_ through Build.Set. It then builds a 400 by 200 Panel on the canvas and puts the Start button at its centre. The stage file name exists only inside that Build.Set call. So the player sees a bare panel with a Start button and has no hint of what it starts. Any label typed in separately could drift from the file that actually loads.

I want one source for the name. I pull the file name into a private constant next to the other scene tables at the top of the partial class. Play passes that constant to fileName_, and it also derives the label text from it. For the label, System.IO.Path.GetFileNameWithoutExtension removes the ".athc" suffix. "First 2D Stage.athc" becomes "First 2D Stage", while fileName_ still receives the full "First 2D Stage.athc" as before. The other option is to hard-code a second display string. That is exactly the duplication I want to avoid. Adding a parameter to Play is also worse, because Play is probably registered as a parameterless method group by RegisterAll, and an extra parameter could break that registration.

The label is built the same way StageScene builds the "Spin here" hint: Build.Ui with typeof(Text), set its text, and turn raycastTarget off so it never takes clicks meant for the Start button. I also centre the text with TextAnchor.MiddleCenter. It sits at local (0, 60) inside the panel and is 360 by 40, so it spans y 40 to 80, inside the panel's ±100. It should probably clear the centred Start button, though the button's height is set elsewhere and still has to be checked.

StageSelect is unchanged. It never sets fileName_ and has no Start panel. A test should check two things in the Play scene. StageController.fileName_ still equals "First 2D Stage.athc". Canvas/Panel/StageName is a Text reading "First 2D Stage" with raycastTarget false. I also update the Play summary so it mentions the label.

@@ -31,6 +31,9 @@
             ("Right", "Horizontal", 1f, new Vector2(60, 0)), ("Left", "Horizontal", -1f, new Vector2(-60, 0))
         };
 
+        /// <summary>The stage file Play loads; its name without the extension also labels the Start panel.</summary>
+        private const string PlayStageFile = "First 2D Stage.athc";
+
         private static void StageSelect()
         {
             // The returned StageController and canvas go unused here, so no fileName_ is set on
@@ -40,16 +43,22 @@
 
         /// <summary>
         /// The stage scene, the camera pivot and a panel whose Button loads StageController's own stage
-        /// file.
+        /// file, with a label above the Button naming that stage.
         /// </summary>
         private static void Play()
         {
             (GameObject stageController, Transform canvas) = StageScene();
             // The file name goes on the StageController that StageScene has already added, so the
             // shared builder stays the same for both scenes.
-            Build.Set(stageController.GetComponent<StageController>(), "fileName_", "First 2D Stage.athc");
+            Build.Set(stageController.GetComponent<StageController>(), "fileName_", PlayStageFile);
             Build.Add<CameraController>(Build.Object("CameraOrigin"), "isCameraOrigin_", true);
             GameObject panel = Build.Ui("Panel", canvas, Vector2.zero, new Vector2(400, 200), typeof(Image));
+            // The label reads the same constant as fileName_, so it always names the stage Start loads.
+            Text stageName = Build.Ui("StageName", panel.transform, new Vector2(0, 60), new Vector2(360, 40), typeof(Text)).GetComponent<Text>();
+            stageName.text = System.IO.Path.GetFileNameWithoutExtension(PlayStageFile);
+            stageName.alignment = TextAnchor.MiddleCenter;
+            // Like the "Spin here" hint, the label must not catch clicks meant for the Start button.
+            stageName.raycastTarget = false;
             // The Start button sits inside the panel, and its stageController_ is the same object
             // StageScene returned.
             Pushed<global::Button>("Start", panel.transform, Vector2.zero, b => b.CallStageController, "stageController_", stageController);
